The only way to find out whether the event behind the event shop, board game or consumption scene is still running is to run that scene's entry check, and a refusal there always pops the event-ended toast. A menu that wants to dim or hide a finished event therefore cannot ask without bothering the player.

Make it possible to ask any scene quietly whether its event is closed. Scenes that belong to no event should never count as closed. Entering the three event scenes must behave as it does now, toast included, and the two answers must not be able to disagree.

The three event scenes each carry an entry check in the table: CheckCoinEventState for EventShop, CheckBoardGameState for BoardGameEvent and CheckConsumptionState for Consumption. Each check reads IsOngoing on its own event, and when the answer is false it creates a toast from COIN_EVENT_END_POP and returns false. Deciding and announcing are fused in one method. That is right at the moment a player tries to enter, but wrong for code that only wants to draw a button in the correct state.

The instance itself gives no other route to the answer. It stores a path, a menu, the IsPossible delegate and the out-game flag, and nothing on it says that a scene depends on an event at all. A caller could read the event objects through MainSystem.user directly, but it would then have to know which event belongs to which scene. That pairing is already implied by the table, so the table is where I want it stated.

I give the constructor a second optional argument, a parameterless test of whether the event is running, and fill it in for the three event rows only. IsEventClosed on the instance then asks that test and shows nothing. Because the argument is optional and comes last, rows such as RuneGame and PVEMode, which pass neither delegate, stay as they are. The constructor is private, so no code outside the class can be affected by its wider signature.

Two other shapes are tempting. One is a method that compares this with EventShop, BoardGameEvent and Consumption by reference and branches, but every new event scene would then need a branch as well as a row, and a forgotten branch would silently report the event as open. The other is a silent mode on the checks themselves, but IsPossible is a public delegate taking one string, and changing that shape or smuggling a flag through the parameter would disturb code that uses it. LobbyBanner, for one, tests IsPossible against null.

The quiet answer and the entry check must rest on the same condition, otherwise a button could look open and then refuse the player. So the three IsOngoing reads move into small private helpers, and both the table rows and the checks use them. The checks keep their signatures, their message key and their return values. The board game check is written with a negation today while the other two compare with false; going through a helper lets all three read alike without altering the result.

Take the board game when its event is not running. Today, calling IsPossible with an empty string on BoardGameEvent creates the toast and returns false, and that is the only answer the instance offers. Afterwards that call does exactly the same, while IsEventClosed returns true with no toast. With the event running, IsPossible returns true and IsEventClosed returns false. For RuneGame, which has no event test, IsEventClosed returns false without touching any user data.

The name needs some care. IsOngoing returning false probably covers an event that has not started as well as one that has finished, so I say closed rather than ended. A false result also does not promise entry: it only means that no closed event stands in the way, and a scene locked for some other reason still has to go through IsPossible. The comment on the method says so. It also notes that for event scenes the state is read on every call, so the user data has to be loaded first, the same condition the entry checks already have. Nothing is remembered between calls, so an event that closes while a menu is open is noticed the next time the menu asks.

A test should pin down, for each of the three events separately, that switching only that event off makes only its own scene report closed, since a crossed pairing in the table is the likeliest mistake. It should also confirm that asking quietly creates no toast, that the entry check still creates one and returns false, and that a scene without an event reports false. Menus that want to dim their entries still have to start asking; that is a separate step, and nothing in the current entry flow depends on it.

@@ -51,9 +51,9 @@
         { "Replay", new SceneEnum("Assets/_Scenes/Replay.unity", GlobalMenuEnum.None, false) },
         { "UnitPreview", new SceneEnum("Assets/_Scenes/UnitPreview.unity", GlobalMenuEnum.None, false) },
         { "PVEMode", new SceneEnum("Assets/_Scenes/game_PVEMode.unity", GlobalMenuEnum.Lobby, false) },
-        { "EventShop", new SceneEnum("Assets/_Scenes/EventShop.unity", GlobalMenuEnum.Lobby, true, CheckCoinEventState) },
-
-        { "BoardGameEvent", new SceneEnum("Assets/_Scenes/EventGame.unity", GlobalMenuEnum.Lobby, true, CheckBoardGameState) },
+        { "EventShop", new SceneEnum("Assets/_Scenes/EventShop.unity", GlobalMenuEnum.Lobby, true, CheckCoinEventState, IsCoinEventOngoing) },
+
+        { "BoardGameEvent", new SceneEnum("Assets/_Scenes/EventGame.unity", GlobalMenuEnum.Lobby, true, CheckBoardGameState, IsBoardGameOngoing) },
         
         { "Observer", new SceneEnum("Assets/_Scenes/Observer.unity", GlobalMenuEnum.None, false) },
         { "CardBook", new SceneEnum("Assets/_Scenes/Card_Book.unity", GlobalMenuEnum.More, true) },
@@ -61,7 +61,7 @@
         { "Friends", new SceneEnum("Assets/_Scenes/Friends.unity", GlobalMenuEnum.More, true) },
         { "RuneGrow", new SceneEnum("Assets/_Scenes/Rune_grow.unity", GlobalMenuEnum.DeckEdit, true) },
         { "RuneGame", new SceneEnum("Assets/_Scenes/RuneGame.unity", GlobalMenuEnum.None, false) },
-        { "Consumption", new SceneEnum("Assets/_Scenes/Credits_Consumption.unity", GlobalMenuEnum.None, true, CheckConsumptionState) },
+        { "Consumption", new SceneEnum("Assets/_Scenes/Credits_Consumption.unity", GlobalMenuEnum.None, true, CheckConsumptionState, IsConsumptionOngoing) },
 
     };
 
@@ -142,16 +142,35 @@
     public bool isOutGameScene = false;
 
     /// <summary>
+    /// Null for scenes that do not belong to an event.
+    /// </summary>
+    private System.Func<bool> isEventOngoing;
+
+    /// <summary>
     /// Private, so the only instances are the ones in the table, which is what keeps reference
     /// comparison valid.
     /// </summary>
-    private SceneEnum(string _scene, GlobalMenuEnum _enum, bool _isOutGame, CheckContentsState _check = null)
+    private SceneEnum(string _scene, GlobalMenuEnum _enum, bool _isOutGame, CheckContentsState _check = null, System.Func<bool> _isEventOngoing = null)
     {
         scene = _scene;
         includeMenuEnum = _enum;
         IsPossible = _check;
+        isEventOngoing = _isEventOngoing;
 
         isOutGameScene = _isOutGame;
+    }
+
+    /// <summary>
+    /// Returns true when this scene belongs to an event that is not running, without showing a
+    /// toast. Scenes without an event return false, which does not promise entry: IsPossible still
+    /// decides that. Event state is read on every call, so user data must be loaded for event scenes.
+    /// </summary>
+    public bool IsEventClosed()
+    {
+        if (isEventOngoing == null)
+            return false;
+
+        return isEventOngoing() == false;
     }
 
     /// <summary>
@@ -173,7 +192,7 @@
     /// </summary>
     public static bool CheckCoinEventState(string parameter)
     {
-        if (MainSystem.user.GameEvent.Token.IsOngoing() == false)
+        if (IsCoinEventOngoing() == false)
         {
             MainSystem.ui.main.Popup.CreateToast(StringTable.Get("COIN_EVENT_END_POP"));
             return false;
@@ -183,7 +202,7 @@
 
     public static bool CheckBoardGameState(string parameter)
     {
-        if (!MainSystem.user.GameEvent.BoardGame.IsOngoing())
+        if (IsBoardGameOngoing() == false)
         {
             MainSystem.ui.main.Popup.CreateToast(StringTable.Get("COIN_EVENT_END_POP"));
             return false;
@@ -191,9 +210,24 @@
         return true;
     }
 
+    private static bool IsCoinEventOngoing()
+    {
+        return MainSystem.user.GameEvent.Token.IsOngoing();
+    }
+
+    private static bool IsBoardGameOngoing()
+    {
+        return MainSystem.user.GameEvent.BoardGame.IsOngoing();
+    }
+
+    private static bool IsConsumptionOngoing()
+    {
+        return MainSystem.user.GameEvent.Consume.IsOngoing();
+    }
+
     public static bool CheckConsumptionState(string parameter)
     {
-        if (MainSystem.user.GameEvent.Consume.IsOngoing() == false)
+        if (IsConsumptionOngoing() == false)
         {
             MainSystem.ui.main.Popup.CreateToast(StringTable.Get("COIN_EVENT_END_POP"));
             return false;
